The host and BlueEvent tests give little to go on when they fail. If `InitBA` fails without raising an event, the test dies with a bare NullReferenceException. If the day's log file isn't where the test expects, `File.ReadAllText` throws FileNotFoundException without saying which folder was searched or what it holds, even though name, date padding and path are what the test checks. When an op code maps to the wrong event type, the failure doesn't show the op, its payload or the event's error text. Each of these failures should explain itself, with no check loosened.

The first test in this class is mostly about logging. It builds an `AgnesHost` from the Agnes.ini in the working folder, triggers a trace-level message through `InvokePaymentAsync` and a debug-level event through `InitBA`, and then reads the day's log. It builds the path from the `log` folder, the `agneslog_` prefix and today's date with month and day zero-padded. It then switches to a temporary folder with a fresh ini and reads the same relative path again. Whenever something in that chain goes wrong, the test fails in a way that says almost nothing about why.

The clearest case is `error`. It starts as null and is set only by the `BlueEventHandler` lambda. If `InitBA` returns false without raising an event, or raises it on another thread after returning, the next line `Assert.Equal(BlueEvent.EventType.EV_ERROR, error.eventType)` throws a NullReferenceException from inside the test body. A reader has to work out from the stack trace that the event never arrived. One assertion just before it, that `error` is not null, turns this into a failure that names the missing event. I use `Assert.True` with a message rather than `Assert.NotNull`, because the message is the whole point, and the equality check after it stays exactly as it is.

The log file is the second blind spot. `File.ReadAllText(logFile)` on a missing file throws FileNotFoundException with the relative path, but the interesting questions are different. Which working folder was it resolved against: the test's own or the temporary one? Does `log` exist there at all? What did the host actually write, for example `agneslog_2024_3_5.log` if the padding is wrong, or a file under another prefix? I move the read into one small static helper used by both reads. It resolves the folder with `Path.GetFullPath`, lists the file names in it, or says the folder doesn't exist, and asserts `File.Exists` with a message naming the expected file, the current directory and that listing. Only then does it read the file.

Take the temporary-folder phase as an example. If the host logs relative to something other than the current directory, the second read today gives a DirectoryNotFoundException naming `log/agneslog_…`. With the helper, the failure reads "Log log/agneslog_… not found under /tmp/…; /tmp/…/log holds: [no such folder]", and that points straight at the path resolution. In the normal case the helper returns the same text `File.ReadAllText` returns now. The `Contains` and `DoesNotContain` checks behave exactly as before.

I considered wrapping the reads in try/catch and rethrowing with more context. An assertion is plainer and matches how the file already reports failures. I also considered opening the file with a wider share mode in case the logger keeps it open. That would change how the file is read rather than how failures are reported, so I leave it out.

The `InvokePaymentAsync` and `InitBA` calls assert false bare. The comments name the level each call logs at, but if one of them unexpectedly succeeds, the message is only "Expected: False". `Assert.False` has an overload taking a message, so each gets a short sentence saying why it should fail: no init, unreachable endpoints, a fresh host in the temporary folder. The trailing comments about trace levels stay, since they still describe what is logged.

The theory over `BlueEvent.Create` is the last place. `Assert.Equal(expected, ev.eventType)` reports only the two enum values. When op 101 without data or op 55 lands on the wrong type, I want to see the op byte, whether a payload was passed, and above all `ev.errorstring`. That string probably explains the decision when `Create` falls back to an error. I replace the equality with `Assert.True(expected == ev.eventType, message)`. That is the same comparison, only with a message. I build the payload description in a local first so the interpolated string stays simple.

Take command 101 with a null payload and an expected EV_ERROR. If it mapped to EV_DATA instead, today's failure would say "Expected: EV_ERROR, Actual: EV_DATA". Afterwards it says "Op 101 with no payload gave EV_DATA, expected EV_ERROR; errorstring: (none)". For command 102 mapping correctly, the condition holds and the later `Assert.Contains(command.ToString(), ev.errorstring)` still runs as before.

On edge cases: the helper has to cope with the log folder not existing, so it checks `Directory.Exists` before listing and never throws from `Directory.GetFiles`. It must not change the state the tests depend on, so it only reads. The `finally` that restores the working directory is untouched, and each helper call runs where the read it replaces ran, the first before the try and the second inside it. `Array.ConvertAll` with `Path.GetFileName` keeps the listing short, since full temporary paths would bury the names. An empty folder shows as empty brackets, which is itself informative.

Nothing here changes what passes. Every assertion that exists now still runs with the same operands. The new ones, `error != null` and `File.Exists(logFile)`, are already implied by the lines that follow them, which would otherwise throw. The gain is that each failure names its cause. The ReadLog helper is private to the test class and needs only `System`, `System.IO` and xUnit, all already imported.

@@ -20,16 +20,19 @@
 
             BlueEvent error = null;
             host.BlueEventHandler += (s, e) => error = e.blueEvent;
-            Assert.False(host.InvokePaymentAsync(new PaymentRequest()));   // LOG_TRACE
+            Assert.False(host.InvokePaymentAsync(new PaymentRequest()),      // LOG_TRACE
+                "InvokePaymentAsync must refuse before InitAgnes and InitBA");
             host.InitAgnes("M1", "T1", "http://127.0.0.1:1/merchant", "/tmp/no-such-port", "http://127.0.0.1:1/payment");
-            Assert.False(host.InitBA());                                     // LOG_DEBUG
+            Assert.False(host.InitBA(),                                      // LOG_DEBUG
+                "InitBA must fail against an unreachable port and endpoints");
+            Assert.True(error != null, "InitBA failed without raising a BlueEvent through BlueEventHandler");
             Assert.Equal(BlueEvent.EventType.EV_ERROR, error.eventType);
 
             var now = DateTime.Now;
             string logFile = Path.Combine("log", $"agneslog_{now.Year}_{now.Month:D2}_{now.Day:D2}.log");
             // Named from prefix and today's date with zero-padded month and day; the trace-level
             // message must be in it while the BlueAccess event line must not.
-            string log = File.ReadAllText(logFile);
+            string log = ReadLog(logFile);
             Assert.Contains("InvokePaymentAsync IsBusy or !InitOK", log);
             Assert.DoesNotContain("BlueAccess event recieved", log);
 
@@ -40,8 +43,9 @@
                 // TraceLevel is not a number, so the host uses its default level; log is now a
                 // folder under the temporary one, and logFile resolves there too.
                 File.WriteAllText("Agnes.ini", "[AgnesLog]\nLogFilePrefix=agneslog\nLogFilePath=log\nTraceLevel=two\n");
-                Assert.False(new AgnesHost().InvokePaymentAsync(new PaymentRequest())); // logged at the default level
-                Assert.Contains("InvokePaymentAsync IsBusy or !InitOK", File.ReadAllText(logFile));
+                Assert.False(new AgnesHost().InvokePaymentAsync(new PaymentRequest()), // logged at the default level
+                    "A fresh host in the temporary folder must refuse InvokePaymentAsync");
+                Assert.Contains("InvokePaymentAsync IsBusy or !InitOK", ReadLog(logFile));
 
                 Directory.Delete(Directory.GetCurrentDirectory(), true); // a folder removed under it: Agnes.ini can't be read
                 // With no readable ini, DeviceTimeout is null rather than a default.
@@ -52,6 +56,22 @@
                 // Runs even when an assert fails, so later tests still find Agnes.ini and log.
                 Directory.SetCurrentDirectory(home);
             }
+        }
+
+        /// <summary>
+        /// Reads the day's log, first asserting that it exists; when it does not, the failure
+        /// names the working folder and lists what the log folder holds, so a wrong prefix,
+        /// date padding or path shows at once.
+        /// </summary>
+        static string ReadLog(string logFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(logFile));
+            string holds = !Directory.Exists(folder)
+                ? "no such folder"
+                : string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            Assert.True(File.Exists(logFile),
+                $"Log {logFile} not found under {Directory.GetCurrentDirectory()}; {folder} holds: [{holds}]");
+            return File.ReadAllText(logFile);
         }
 
         /// <summary>
@@ -100,7 +120,10 @@
         {
             // Ops without payload get a null stream rather than an empty one.
             var ev = BlueEvent.Create(command, payload == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(payload)));
-            Assert.Equal(expected, ev.eventType);
+            // Same check as an equality, but a failure names the op, its payload and the error text.
+            string given = payload == null ? "no payload" : $"payload '{payload}'";
+            Assert.True(expected == ev.eventType,
+                $"Op {command} with {given} gave {ev.eventType}, expected {expected}; errorstring: {ev.errorstring ?? "(none)"}");
             if (payload != null)
                 Assert.Equal(payload, Encoding.UTF8.GetString(ev.data));
             if (expected == BlueEvent.EventType.EV_ERROR)
